The F09 representative presets carry support sizes that differ from the recommendation of the sizing they select, yet every manual-change mark stays false. F09-B has its own Ws, F09-C its own cc, and F09-CT keeps both Ws and cc apart from the wide values. A preset therefore claims that these sizes are plain recommendations, and anything that trusts the marks may overwrite them. A preset should mark exactly the support sizes that depart from its sizing. All sizes stay as they are, F09-A still equals the defaults, and F09-D stays unmarked.

CreatePreset starts from the defaults and overwrites entries through three small local functions, N, E and B. The manual flags, whose ids come from ManualId, all start false, and no preset arm ever touches them. So a preset can put any number it likes into Ws or cc, and the result still says that nobody departed from the recommended sizing.

That is wrong for three of the five presets. F09-B writes Ws as 76 while the sizing is compact, whose recommendation is 70. F09-C writes cc as 64 against a compact 60. F09-CT selects wide, writes cc as 72 rather than 70, and leaves Ws at its default of 70, where wide recommends 80. The existing comment on that arm even spells the deviation out, but the returned values do not carry it.

The flags matter because other code works with them. The parameter resolver writes a true flag under ManualId when a phrase sets a field, and it loops over SizingKeys with the SizingValues table of a new sizing. I infer that this loop skips marked fields; that is probably the whole purpose of the flags, though it still has to be checked. If so, a preset's own sizes are lost as soon as the sizing is switched, while the same size entered as a phrase survives.

Take F09-CT. Under the present lines the result has sizing "wide", Ws 70, cc 72, ws2 14, mr 16 and mf 3, with all five flags false. Under the new lines those six entries are the same, but manual.Ws and manual.cc are true and the other three flags are false. Somebody who reads the dictionary can now tell that 70 and 72 are kept on purpose and that 14, 16 and 3 are simply the wide values.

F09-B is the simpler case. Today it gives Ws 76 with manual.Ws false. Afterwards it gives Ws 76 with manual.Ws true, and cc, ws2, mr and mf hold the compact 60, 12, 12 and 2 unmarked, which are the same numbers the defaults already supply. Nothing about the charging entries of that preset moves.

I could add a B call with the right flag id next to each deviating N call. That is the smallest change, but it leaves two statements to be kept in step by hand, which is exactly how a flag comes to be forgotten. F09-CT shows the weakness best: its Ws deviates without any N call in the arm, so there is not even a line that would remind anyone of the missing mark.

Another route is a pass after the switch that compares each of the five values with the table and marks the ones that differ. It would catch the silent Ws as well. It has to read numbers back out of the stored parameter values, though, and it needs a view on tolerance. It also hides the decision: a reader of one arm would not see which sizes are deliberate. I prefer that the arm says so itself.

So I add one local function, Sizing, beside N, E and B. It takes the sizing and the sizes a preset keeps for itself. It first writes the sizing, the five recommended values and five false flags, and then writes each kept size with a true flag. Value and mark come from the same argument, so one cannot be given without the other, and each arm reads as a sizing plus its exceptions. F09-CT has to name Ws 70 explicitly now, which I think is an improvement.

This does tie the unmarked sizes of a preset to the recommendation table. If somebody later changes the wide ws2, F09-CT follows, where today it holds its own literal 14. I consider that right, because an unmarked value means that it is the recommended one. A preset that must not follow can list the size as its own and gets the mark with it.

F09-A and F09-D are the cases where nothing may change. Both write Ws as 70, which is the compact recommendation, so neither has an exception to list. The compact values equal the defaults, so F09-A still yields the same entries as CreateDefaults, with every flag false. The indexer assignment replaces entries under ids that already exist, so no new ids appear in the result, and an unknown preset id still ends in the same ArgumentException.

A caller does notice one thing: F09-B and F09-C come back with one true flag each and F09-CT with two. Code that recognises a preset by comparing all parameters would treat a saved F09-B with false flags as different from a fresh one. I do not know of such a comparison, but it should be looked for. The resolver also builds F09-CT for its own use, and I want to confirm that it handles the two marks sensibly, because it may copy entries from that preset.

A test should go through all five presets and, for each of the five support keys, require that the flag is true exactly when the value differs from SizingValues for the preset's sizing. That one rule covers every arm and any preset added later. Beside it I would pin the literal sizes of F09-B, F09-C and F09-CT, so that the move to the table is shown to keep the numbers, and check that F09-A still equals the defaults entry by entry.

@@ -3,7 +3,9 @@
  * the choice lists, the role and preset lookups and a circle-segment helper. Type initialization
  * builds Definition by running Parameters() once. CreateDefaults then reads the default of each
  * descriptor from Definition. CreatePreset starts from those defaults and overwrites the entries
- * that differ for one representative preset. Each call to CreateDefaults, CreatePreset or
+ * that differ for one representative preset. It takes the support sizes from the recommendation of
+ * the preset's sizing and raises the manual flag of each size that the preset sets differently.
+ * Each call to CreateDefaults, CreatePreset or
  * SizingValues returns a new dictionary, so a caller can edit the result without affecting the
  * next call.
  */
@@ -101,7 +103,10 @@
         },
     };
 
-    /// <summary>手动修改标记的参数 ID：`manual.<key>`。</summary>
+    /// <summary>
+    /// 手动修改标记的参数 ID：`manual.` 加支承参数键。
+    /// 标记为真表示该值有意偏离支承规格的推荐值；代表款预设自带的偏离值同样置真。
+    /// </summary>
     public static string ManualId(string key) => "manual." + key;
 
     /// <summary>S03（两片插接便携）的成员角色；其余结构单体。</summary>
@@ -306,7 +311,9 @@
         yield return Number("chg.chc", "通道每侧余量", 1.0, 0.5, 4.0, step: 0.1);
         yield return Number("chg.desk", "桌面余量", 2.0, 1.0, 10.0);
 
-        // Builds ids "manual.Ws", "manual.cc" and so on through ManualId. Every flag starts false.
+        // Builds ids "manual.Ws", "manual.cc" and so on through ManualId. Every flag starts false,
+        // which fits the defaults because they equal the compact recommendations. CreatePreset
+        // raises the flags of the sizes in which a preset departs from its sizing.
         foreach (string sizingKey in SizingKeys)
         {
             yield return Flag(ManualId(sizingKey), "手动修改标记", false);
@@ -319,6 +326,7 @@
 
     /// <summary>
     /// 代表款参数预设：先生成默认参数，再按代表款覆盖差异。
+    /// 支承参数取自所选支承规格的推荐值；代表款自定的偏离值同时置手动修改标记。
     /// 每次返回独立的新字典。
     /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
@@ -331,18 +339,38 @@
         void E(string id, string value) => values[id] = new TemplateEnumValue(value);
         void B(string id, bool value) => values[id] = new TemplateBooleanValue(value);
 
+        // Writes the sizing with its full recommended set, then the sizes the preset keeps for
+        // itself. Only the latter are marked manual, so a value and its mark cannot drift apart.
+        // Every key in overrides must be one of SizingKeys.
+        void Sizing(string sizing, params (string Key, double Value)[] overrides)
+        {
+            IReadOnlyDictionary<string, double> recommended = SizingValues(sizing);
+            E("sizing", sizing);
+            foreach (string key in SizingKeys)
+            {
+                N(key, recommended[key]);
+                B(ManualId(key), false);
+            }
+            foreach ((string key, double value) in overrides)
+            {
+                N(key, value);
+                B(ManualId(key), true);
+            }
+        }
+
         switch (presetId)
         {
-            // Both values equal the Number defaults, so F09-A yields the same values as
+            // The compact values (Ws 70, cc 60, ws2 12, mr 12, mf 2) and Ls 76 equal the Number
+            // defaults, and no size is marked manual, so F09-A yields the same values as
             // CreateDefaults.
             case "F09-A":
-                N("Ws", 70.0);
+                Sizing("compact");
                 N("Ls", 76.0);
                 break;
             // Turns on charging and the boot envelope. It also writes edge "bottom" and position
-            // 0, which equal the defaults.
+            // 0, which equal the defaults. Ws is 76 instead of the compact 70.
             case "F09-B":
-                N("Ws", 76.0);
+                Sizing("compact", ("Ws", 76.0));
                 N("Ls", 62.0);
                 B("chg.on", true);
                 E("chg.edge", "bottom");
@@ -352,31 +380,26 @@
             case "F09-C":
                 E("orient", "landscape");
                 E("struct", "S02");
-                N("cc", 64.0);
-                N("ws2", 12.0);
+                // cc is 64 instead of the compact 60.
+                Sizing("compact", ("cc", 64.0));
                 N("Ls", 52.0);
                 break;
-            // Sets sizing to "wide" and writes ws2, mr and mf to the wide recommendations (14, 16,
-            // 3). It writes cc as 72 rather than the wide 70 and leaves Ws at its default of 70.
-            // Nothing in this method derives values from sizing.
+            // Takes ws2, mr and mf from the wide recommendations (14, 16, 3). Ws is 70 instead of
+            // the wide 80 and cc is 72 instead of the wide 70, so both are marked manual.
             case "F09-CT":
                 E("usage", "tablet");
                 E("orient", "landscape");
                 E("struct", "S02");
-                E("sizing", "wide");
+                Sizing("wide", ("Ws", 70.0), ("cc", 72.0));
                 N("dW", 140.0);
                 N("dH", 205.0);
                 N("dT", 10.0);
                 N("ang", 60.0);
-                N("cc", 72.0);
-                N("ws2", 14.0);
-                N("mr", 16.0);
-                N("mf", 3.0);
                 N("Ls", 70.0);
                 break;
             case "F09-D":
                 E("struct", "S03");
-                N("Ws", 70.0);
+                Sizing("compact");
                 N("Ls", 68.0);
                 break;
             // Only the five ids in PresetIds are accepted.
